Prefs_Config carries a Set flag next to eleven of its settings (WantRunning, AdvertiseRoutes, ExitNodeID, ShieldsUp and so on), and these flags are meant to show which values a partial change carries. Nothing in the class acts on them, though. Anyone who wants to carry a partial change over onto a stored preference set has to write the eleven flag checks by hand, and it is easy to miss one. The class should be able to apply its flagged values onto another instance, report whether any flag is raised, and reset all flags. Unflagged fields and the serialized shape must stay as they are.

Prefs_Config is a plain holder. Each property reads or writes its backing field and nothing more. Eleven of the fields have a matching bool whose name ends in Set. The field comment already warns that changing a value property does not update its flag, so a caller has to set both. That pairing only makes sense if the flags mark which values in an instance are meant to count, as in a masked or partial preferences object. An instance with WantRunningSet true and everything else false says "change WantRunning and leave the rest alone". The class stores that intent but never uses it, so every consumer has to turn the flags back into behaviour on its own.

The gap is in this class's own design, not a general convenience. The mapping from flag to value is fixed and lives here: wantRunningSet goes with WantRunning, advertiseRoutesSet with AdvertiseRoutes, exitNodeAllowLANAccessSet with ExitNodeAllowLANAccess, and so on. Keeping that mapping next to the fields means a future pair gets its line in the same place, instead of in whatever code happens to merge preferences.

I'll add three members to Prefs_Config. ApplyTo(target) copies each flagged value onto target and returns how many values it copied. HasAnySetFlag() reports whether any of the eleven flags is true. ClearSetFlags() sets all eleven flags to false and leaves the values alone. That covers the cycle a caller needs: build a partial change, check it is not empty, apply it, then reset it.

ApplyTo copies only the eleven flagged values. ControlURL, Hostname, RunSSH, Config, AutoUpdate, AppConnector, NetfilterMode and the other fields have no flag, so there is no way to tell whether they were meant to change, and copying them would overwrite stored values with whatever a fresh instance holds. A fresh Prefs_Config starts with false, null and 0, so copying them would wipe them. ApplyTo also leaves the Set flags of the target untouched. The target is normally the full stored preference set, and writing flags into it would make it look like a partial change itself. The summary on the method states both rules.

AdvertiseRoutes needs care. Its property doc says the setter keeps the caller's array reference, so changes to that array show through. If ApplyTo just assigned the reference, the source and the target would share one array, and editing the partial change later would quietly change the stored preferences. I'll hand the target a copy instead, using the standard array Clone with a null-conditional, so a null array stays null. The property doc gets one sentence noting the difference, because otherwise it suggests that every path keeps the reference.

HasAnySetFlag is a method on purpose, not a get-only property. The class looks like a serialization target, and the field comments name the expected default values. A new public property would likely be picked up by a JSON serializer and appear as an extra key in saved or exchanged data. A method leaves the serialized shape exactly as it is today. ApplyTo and ClearSetFlags are methods anyway, so nothing new reaches the public property surface.

ApplyTo throws ArgumentNullException when target is null. There is nothing sensible to apply onto, and a silent zero return would hide a caller bug behind a return value that also means "nothing was flagged". The System namespace is already imported, so no new using is needed. The count it returns is the number of flags that were true, not the number of values that actually changed. Copying false onto false still counts. That keeps the result easy to predict and easy to test.

Here is an example. A source has WantRunningSet true with WantRunning false, and ShieldsUpSet false with ShieldsUp true. The target has WantRunning true and ShieldsUp false. Today, nothing in the class relates them, and the caller must check both flags itself. Under the new code, ApplyTo returns 1 and leaves the target with WantRunning false and ShieldsUp still false. The source's ShieldsUp true does not leak over because its flag is down. HasAnySetFlag on the source returns true. After ClearSetFlags it returns false, while WantRunning on the source is still false.

Second example: a source with AdvertiseRoutesSet true and AdvertiseRoutes holding one route string. After ApplyTo, target.AdvertiseRoutes has the same single entry but is a different array. Writing a new string into the source's array element afterwards leaves the target's entry unchanged. With plain reference assignment it would have followed. If the source's AdvertiseRoutes is null while flagged, the target's becomes null and the count is 1.

There is also the odd case of applying an instance to itself. Every assignment writes a field's own value back, except AdvertiseRoutes, which gets replaced by a fresh copy with the same contents. Nothing observable changes apart from the array identity, so I don't need a reference check.

Other things that have to change are comments. The file header says every property only reads or writes its field and that UserInfoComparer is the only logic. That stops being true once Prefs_Config has ApplyTo, so the header will mention the new flag handling. The comment on the Set flags keeps its warning, since the value properties still do not touch the flags, and gains a note pointing to ApplyTo as the consumer of those flags. Existing callers keep working: they hold a Config through a plain get/set property and never touch these members, and no existing property, default or type changes.

A test should pin down several things. First, with no flags raised, ApplyTo returns 0 and leaves every target field alone. Second, each of the eleven flags on its own moves exactly its own value and nothing else. That is the check that catches a mismatched pair. Third, the target's Set flags are unchanged afterwards. Fourth, AdvertiseRoutes arrives as a distinct array with equal contents, and a null array arrives as null. Fifth, a null target throws ArgumentNullException. Sixth, unflagged fields such as Hostname and RunSSH are never copied. Seventh, ClearSetFlags makes HasAnySetFlag false without changing any value property.

@@ -3,8 +3,10 @@
  * for user records. Prefs_Config groups the settings flags and nests a Config, an Autoupdate and
  * an Appconnector object. Config and UserInfo each carry a Userprofile. Every property simply
  * reads or writes its backing field, with no validation, copying or linking between fields.
- * UserInfoComparer is the only logic: it compares two UserInfo records field by field, including a
- * deep compare of their profiles, and hashes the same fields so the results agree with equality.
+ * Prefs_Config also has methods that act on its Set flags: they carry the flagged values over onto
+ * another instance, report whether any flag is raised, and clear the flags. UserInfoComparer
+ * compares two UserInfo records field by field, including a deep compare of their profiles, and
+ * hashes the same fields so the results agree with equality.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,7 @@
         private Config config;//对象&该对象后给出定义
         /// <summary>
         /// Each Set flag is a separate bool. Changing the matching value property does not update
-        /// it, so a caller has to set both.
+        /// it, so a caller has to set both. ApplyTo copies only the values whose flag is true.
         /// </summary>
         private bool wantRunningSet;//true
         private bool advertiseRoutesSet;//false
@@ -90,7 +92,7 @@
         public bool ForceDaemon { get => forceDaemon; set => forceDaemon = value; }
         /// <summary>
         /// The setter stores the array reference itself, so later changes to the caller's array
-        /// show through this property.
+        /// show through this property. ApplyTo, by contrast, hands the target a copy of the array.
         /// </summary>
         public string[] AdvertiseRoutes { get => advertiseRoutes; set => advertiseRoutes = value; }
         public bool NoSNAT { get => noSNAT; set => noSNAT = value; }
@@ -111,6 +113,62 @@
         public Appconnector AppConnector { get => appConnector; set => appConnector = value; }
         public bool PostureChecking { get => postureChecking; set => postureChecking = value; }
         public string NetfilterKind { get => netfilterKind; set => netfilterKind = value; }
+
+        /// <summary>
+        /// Copies onto target each value whose Set flag is true on this instance, so a partial
+        /// change can be carried over without touching the other fields. Fields without a Set flag
+        /// (ControlURL, Hostname, Config, AutoUpdate and so on) are never copied, and the Set flags
+        /// of target are left as they are. AdvertiseRoutes is copied as a new array, so later
+        /// changes to either instance's array do not show in the other. Returns how many values
+        /// were copied.
+        /// </summary>
+        public int ApplyTo(Prefs_Config target)
+        {
+            if (target == null) throw new ArgumentNullException(nameof(target));
+
+            int applied = 0;
+            if (wantRunningSet) { target.WantRunning = wantRunning; applied++; }
+            if (advertiseRoutesSet) { target.AdvertiseRoutes = (string[])advertiseRoutes?.Clone(); applied++; }
+            if (exitNodeIDSet) { target.ExitNodeID = exitNodeID; applied++; }
+            if (exitNodeIPSet) { target.ExitNodeIP = exitNodeIP; applied++; }
+            if (shieldsUpSet) { target.ShieldsUp = shieldsUp; applied++; }
+            if (routeAllSet) { target.RouteAll = routeAll; applied++; }
+            if (corpDNSSet) { target.CorpDNS = corpDNS; applied++; }
+            if (notepadURLsSet) { target.NotepadURLs = notepadURLs; applied++; }
+            if (forceDaemonSet) { target.ForceDaemon = forceDaemon; applied++; }
+            if (allowSingleHostsSet) { target.AllowSingleHosts = allowSingleHosts; applied++; }
+            if (exitNodeAllowLANAccessSet) { target.ExitNodeAllowLANAccess = exitNodeAllowLANAccess; applied++; }
+            return applied;
+        }
+
+        /// <summary>
+        /// True when at least one Set flag is true. Written as a method rather than a property so
+        /// that serializers that pick up public properties do not emit it.
+        /// </summary>
+        public bool HasAnySetFlag()
+        {
+            return wantRunningSet || advertiseRoutesSet || exitNodeIDSet || exitNodeIPSet ||
+                   shieldsUpSet || routeAllSet || corpDNSSet || notepadURLsSet ||
+                   forceDaemonSet || allowSingleHostsSet || exitNodeAllowLANAccessSet;
+        }
+
+        /// <summary>
+        /// Sets every Set flag to false. The value properties keep what they hold.
+        /// </summary>
+        public void ClearSetFlags()
+        {
+            wantRunningSet = false;
+            advertiseRoutesSet = false;
+            exitNodeIDSet = false;
+            exitNodeIPSet = false;
+            shieldsUpSet = false;
+            routeAllSet = false;
+            corpDNSSet = false;
+            notepadURLsSet = false;
+            forceDaemonSet = false;
+            allowSingleHostsSet = false;
+            exitNodeAllowLANAccessSet = false;
+        }
     }
     /// <summary>
     /// Apply is an untyped object and can hold any value, including null.
